In the NPR 9998 seismic frame, a box with unusable text turns red, but the spectrum is changed anyway. The fallback value 1 is written for that field, and unless the box is ground acceleration or importance, the change is even announced as good data.

Wanted: while any box is red, the spectrum keeps all its last valid values, OnDataChanged is not raised, and OnInputCheck reports false. Once every box is usable again, all values are applied together and announced as they are today. Otherwise calculations can run on a number nobody entered.

The frame has two signals for bad input, the red box and the boolean passed to OnInputCheck, and they disagree. ExtractValue colors a box red and returns the fallback 1 when its text is not a number or is below 0.001. ModifyParameters assigns whatever comes back directly to the spectrum, and only afterwards asks CheckColors whether the input was acceptable. By then the fallback is already in the object.

CheckColors is also too narrow. It starts from true and then requires only eGroundAcceleration and eImportance to be white. The vertical acceleration, eP, the behavior factors and all the period boxes can be red without affecting the result. For those fields the check therefore gives no protection: OnDataChanged fires and LoadData runs while a red box is on screen.

Take eP as a first example, with the spectrum holding p = 0.2 and all other boxes valid. The user replaces the text with abc. Today ePChange gets 1 from ExtractValue, so its test for a value of at most 0 fails and it paints the box white. ModifyParameters then parses again, paints it red, stores p = 1, and CheckColors returns true. Listeners are told that the data changed, and p is 1. What I want is p still at 0.2, no OnDataChanged, and OnInputCheck called with false.

The second example is ground acceleration with the text 0, which anyone typing 0.15 passes through. Here CheckColors does return false, so nothing is announced, but agS has already been set to 1. An owner that reads the spectrum at that moment gets 1 with no warning beyond the failed input check. Under the new behavior agS keeps its previous value until the text reaches 0.1, when the value is usable and is applied.

The same confusion shows in the change handlers. Six of them compare ExtractValue with 0 before calling ModifyParameters, yet the fallback of 1 means that comparison can never be true. The red branch is dead, and the other branch paints the box white without regard to its text, only for ModifyParameters to correct it. The two tests inside ModifyParameters that compare the accelerations with 0 are dead for the same reason.

I want one rule in one place: a method, EditsAreValid, that goes through all thirteen boxes and says whether every one is usable. It asks ExtractValue for a fallback of 0 instead of 1. Accepted values are at least 0.001, so a result of at most 0 really does mean refusal, which is what the dead comparisons were apparently meant to detect. The method does not depend on a color left over from an earlier pass.

The loop deliberately carries on after the first failure. ExtractValue also does the coloring, so stopping early would leave later boxes with stale colors, and the user would find the bad fields one at a time. Going through all of them keeps each box in step with its own text.

ModifyParameters calls this before its first assignment. If any box is refused it calls CheckColors, so that OnInputCheck still hears false, and returns. LoadData is not reached on that path, so the user's text stays in the boxes and Focused keeps its value, as already happens today when ground acceleration or importance is refused.

A simpler version would move the existing CheckColors call above the assignments. I decide against it because CheckColors raises OnInputCheck, and today a listener told true finds the new values already in the spectrum. An owner may read them there; I have not checked whether any does. Validating silently first and leaving the reporting call after the assignments keeps that order. The boxes are parsed a few times per keystroke, which is negligible for thirteen short texts.

Another option is to write only the field being edited, skipping it if it is bad. That would let good fields through while another box is red, but then a true announcement would no longer mean that the whole panel agrees with the spectrum. The existing design replaces the whole parameter set on each call, so all or nothing fits it better.

This has a consequence worth accepting openly. If eP is red and the user then types a valid TB, the new TB is not applied yet. It stays in its box, and once eP is corrected every box is parsed again and both values go in together. Nothing is lost, and OnInputCheck has reported false the whole time.

A stored value that displays as 0.000 is the awkward case. Today, editing any other field silently turns it into 1; from now on the box turns red and holds back all changes until the user enters something usable. That is the honest result, but it assumes the user can reach the box. Whether any of the vertical fields can be hidden in some configuration still has to be checked.

With the rule in one place, the six handlers only need to note which component is focused and call ModifyParameters, as the importance and behavior factor handlers probably do already. Their names and signatures stay, since the form most likely binds to them by name. The frame is created through its metaclass with an owner and a spectrum, and that construction is not affected. Several comments describe the old order of writing and checking, so they need to change too.

A test should put abc in eP with p at 0.2 and expect p unchanged, OnDataChanged silent, OnInputCheck false and the box red. It should repeat this for each of the other twelve boxes, since a forgotten entry in the list is the likeliest mistake. It should also check the boundary, with 0.001 accepted and 0.0009 refused, and two bad boxes turning red together. Finally, correcting the last red box should apply every pending value, with the spectrum already up to date when OnInputCheck reports true.

@@ -1,9 +1,10 @@
 /*
  * Binds a set of edit boxes to the fields of a TSRSpectrum_NPR9998_2018 object and keeps the two
  * in step. When the user types in a focused edit, its change handler records which field is being
- * edited and calls ModifyParameters. ModifyParameters parses every edit with ExtractValue and
- * writes all values into the spectrum object; if CheckColors passes, it raises OnDataChanged and
- * calls LoadData. LoadData writes the spectrum values back into every edit except the one being
+ * edited and calls ModifyParameters. ModifyParameters parses every edit with ExtractValue; when
+ * one of them holds no usable value the spectrum object is left untouched and OnInputCheck is
+ * told so, otherwise all values are written into it, OnDataChanged is raised and LoadData is
+ * called. LoadData writes the spectrum values back into every edit except the one being
  * typed in, with AllowEvents cleared so that rewriting the text cannot re-enter ModifyParameters.
  * A TCustomFunctionFrame placed on the second tab shows the spectrum's Spectrum_W function, and
  * SetUp sizes this frame around it.
@@ -122,25 +123,20 @@
 
         /// <summary>
         /// Acts only while the edit has focus, so text set by LoadData does not trigger it.
-        /// ExtractValue already colors the box and returns the fallback 1 for text below 0.001 or
-        /// not a number. ModifyParameters then parses all edits again and recolors them.
+        /// ModifyParameters parses and colors every edit, this one included, and decides whether
+        /// the values may be applied.
         /// </summary>
         public void eGroundAccelerationChange(System.Object Sender)
         {
             if (eGroundAcceleration.Focused()) {
-                if (ExtractValue(ref eGroundAcceleration) <= 0) {
-                    eGroundAcceleration.Color = TColor.clRed;
-                } else {
-                    eGroundAcceleration.Color = TColor.clWhite;
-                    Focused = EComponent.agS;
-                    ModifyParameters();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Importance has no range test of its own here; the ExtractValue call inside
-        /// ModifyParameters colors it, and CheckColors blocks the update if it ends up red.
+                Focused = EComponent.agS;
+                ModifyParameters();
+            }
+        }
+
+        /// <summary>
+        /// Importance is validated together with the other edits inside ModifyParameters, which
+        /// applies nothing while any of them is red.
         /// </summary>
         public void eImportanceChange(System.Object Sender)
         {
@@ -193,26 +189,16 @@
         public void eGroundAccelerationVChange(System.Object Sender)
         {
             if (eGroundAccelerationV.Focused()) {
-                if (ExtractValue(ref eGroundAccelerationV) <= 0) {
-                    eGroundAccelerationV.Color = TColor.clRed;
-                } else {
-                    eGroundAccelerationV.Color = TColor.clWhite;
-                    Focused = EComponent.agSv;
-                    ModifyParameters();
-                }
+                Focused = EComponent.agSv;
+                ModifyParameters();
             }
         }
 
         public void ePChange(System.Object Sender)
         {
             if (eP.Focused()) {
-                if (ExtractValue(ref eP) <= 0) {
-                    eP.Color = TColor.clRed;
-                } else {
-                    eP.Color = TColor.clWhite;
-                    Focused = EComponent.p;
-                    ModifyParameters();
-                }
+                Focused = EComponent.p;
+                ModifyParameters();
             }
         }
 
@@ -223,39 +209,24 @@
         public void eTBHChange(System.Object Sender)
         {
             if (eTBH.Focused()) {
-                if (ExtractValue(ref eTBH) <= 0) {
-                    eTBH.Color = TColor.clRed;
-                } else {
-                    eTBH.Color = TColor.clWhite;
-                    Focused = EComponent.TBh;
-                    ModifyParameters();
-                }
+                Focused = EComponent.TBh;
+                ModifyParameters();
             }
         }
 
         public void eTCHChange(System.Object Sender)
         {
             if (eTCH.Focused()) {
-                if (ExtractValue(ref eTCH) <= 0) {
-                    eTCH.Color = TColor.clRed;
-                } else {
-                    eTCH.Color = TColor.clWhite;
-                    Focused = EComponent.TCh;
-                    ModifyParameters();
-                }
+                Focused = EComponent.TCh;
+                ModifyParameters();
             }
         }
 
         public void eTDHChange(System.Object Sender)
         {
             if (eTDH.Focused()) {
-                if (ExtractValue(ref eTDH) <= 0) {
-                    eTDH.Color = TColor.clRed;
-                } else {
-                    eTDH.Color = TColor.clWhite;
-                    Focused = EComponent.TDh;
-                    ModifyParameters();
-                }
+                Focused = EComponent.TDh;
+                ModifyParameters();
             }
         }
 
@@ -319,21 +290,21 @@
 
         /// <summary>
         /// Writes every edit's parsed value into the spectrum, including fields not being edited,
-        /// so each call replaces the whole parameter set. Values are assigned before CheckColors
-        /// runs, so an unreadable field leaves ExtractValue's fallback 1 in the spectrum even when
-        /// the update is not announced.
+        /// so each call replaces the whole parameter set. All edits are validated before the first
+        /// assignment: if one of them is unusable, the spectrum keeps its last valid values and
+        /// only OnInputCheck is raised, through CheckColors.
         /// </summary>
         internal void ModifyParameters()
         {
             if (AllowEvents) {
+                if (!EditsAreValid()) {
+                    // LoadData is not reached, so the edits keep the user's text and Focused keeps
+                    // its value.
+                    CheckColors();
+                    return;
+                }
                 SRSpectrum_NPR9998_2018.agS = ExtractValue(ref eGroundAcceleration);
-                if (ExtractValue(ref eGroundAcceleration) <= 0) {
-                    eGroundAcceleration.Color = TColor.clRed;
-                }
                 SRSpectrum_NPR9998_2018.agSvert = ExtractValue(ref eGroundAccelerationV);
-                if (ExtractValue(ref eGroundAccelerationV) <= 0) {
-                    eGroundAccelerationV.Color = TColor.clRed;
-                }
                 SRSpectrum_NPR9998_2018.Importance = ExtractValue(ref eImportance);
                 SRSpectrum_NPR9998_2018.p = ExtractValue(ref eP);
                 SRSpectrum_NPR9998_2018.TB = ExtractValue(ref eTBH);
@@ -347,10 +318,9 @@
                 tempVar.y = ExtractValue(ref eBehaviorFactorsV);
                 tempVar.z = ExtractValue(ref eBehaviorFactorsW);
                 SRSpectrum_NPR9998_2018.BehaviorFactors = tempVar;
-                // Passes only when ground acceleration and importance are valid: listeners are
-                // told, then LoadData reformats the edits and re-enables events. If the check
-                // fails, LoadData is skipped, so red edits keep the user's text and Focused keeps
-                // its value.
+                // Every edit was accepted above, so OnInputCheck hears true only once the spectrum
+                // holds the new values: listeners are told of the change, then LoadData reformats
+                // the edits and re-enables events.
                 if (CheckColors()) {
                     if (OnDataChanged != null) {
                         OnDataChanged();
@@ -375,23 +345,43 @@
         }
 
         /// <summary>
-        /// Considers only ground acceleration and importance, and both must be white; a red
-        /// importance box yields false whatever the other edits show. The result is also passed to
-        /// OnInputCheck.
+        /// Parses and recolors all thirteen edits and tells whether every one holds a usable value.
+        /// It asks ExtractValue for the fallback 0, which no accepted value can equal, and does not
+        /// stop at the first failure, so every unusable box turns red at once.
+        /// </summary>
+        internal bool EditsAreValid()
+        {
+            TEdit[] edits = new TEdit[] {
+                eGroundAcceleration,
+                eGroundAccelerationV,
+                eImportance,
+                eP,
+                eTBH,
+                eTCH,
+                eTDH,
+                eTBV,
+                eTCV,
+                eTDV,
+                eBehaviorFactorsU,
+                eBehaviorFactorsV,
+                eBehaviorFactorsW
+            };
+            Boolean Result = true;
+            for (int i = 0; i < edits.Length; i++) {
+                if (ExtractValue(ref edits[i], 0) <= 0) {
+                    Result = false;
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Validates every edit and passes the result to OnInputCheck as well as to the caller; a
+        /// single red box is enough for false.
         /// </summary>
         internal bool CheckColors()
         {
-            Boolean Result = true;
-            if (Result && eGroundAcceleration.Color == TColor.clWhite) {
-                Result = true;
-            } else {
-                Result = false;
-            }
-            if (Result && eImportance.Color == TColor.clWhite) {
-                Result = true;
-            } else {
-                Result = false;
-            }
+            Boolean Result = EditsAreValid();
             if (OnInputCheck != null) {
                 OnInputCheck(Result);
             }
